On the time-model page, a start or end date typed for a validity range is sometimes ignored. When the typed date equals the one last applied, even if that was for a different range, the field shows the new date while the range keeps its old one. Conversely, leaving a date field that nobody touched can write to the range again.

A typed date should always reach the selected range when it differs from that range's current date, and leaving an unchanged field should write nothing. Otherwise users save dates other than those on screen.

Both date handlers on this page use a remembered value to decide whether the user has changed anything. dtZeitschemaVon_Leave returns early when dtZeitschemaVonValue equals the content of dtZeitschemaVon, and the end-date handler does the same with dtZeitschemaBisValue. The check is only right if the remembered value is the date that the selected range currently has.

The present code does not keep that condition. Each handler updates only its own remembered value, and only after it has applied a date. The code that shows a newly selected range fills both fields from lefZeitmodellGueltigkeit.von and lefZeitmodellGueltigkeit.bis but leaves both remembered values alone. After a change of selection, the comparison therefore still runs against a date that belongs to the previous range.

Take a first range from 1 January to 31 March 2021, whose start the user changes to 1 February. dtZeitschemaVonValue is now 1 February. The user then selects a second range from 1 April to 30 June and types 1 February as its start too. Under the present lines the comparison finds 1 February on both sides and returns, so the field shows 1 February while the object still starts on 1 April. Under the new lines, showing the second range sets the remembered start to 1 April, the comparison finds a difference, and 1 February is assigned to Von.

The same staleness also works in the other direction. If the user selects that second range and only tabs through the start field, the present check compares 1 February with 1 April, sees a difference and assigns 1 April to Von again. The assignment does not change the date, but a setter on such an object probably marks it as modified. With the new lines both sides are 1 April and the handler returns before it writes, which is what the comment above the check already promises.

There is a third way for the values to drift apart, inside a single range. Both handlers refill both fields from the object after an assignment, which suggests that setting one end can move the other, probably to keep the range in order. The start handler then shows the moved end date but does not refresh dtZeitschemaBisValue. If the user types the former end date back in, the end handler can take it for unchanged and drop it. Each handler therefore has to renew both remembered values, not just its own.

I want one private method, ZeigeGueltigkeitsdaten, that puts a pair of dates into the fields and remembers the same pair. Both handlers and the display code call it, so a date cannot appear in a field without becoming the basis of the next comparison. Assigning the two remembered values separately in all three places would also work, but that repeats the pattern that went wrong here, where one of several assignments is easily forgotten.

Another option is to drop the remembered values and compare each field directly with Von or Bis on the object. That is attractive, but dtZeitschemaVonValue and dtZeitschemaBisValue belong to a partial class, and its other parts may read or set them. Keeping them and making them correct is the smaller step. It still has to be checked whether another part assigns them, for example when a field gains focus; such an assignment would be redundant afterwards but should do no harm.

The method takes the two dates as parameters instead of reading them from the object. The display code uses the lower-case von and bis, while the handlers use the properties Von and Bis, and I see no reason to change which of them each place reads. The remembered value becomes exactly the date passed in, without a call to Date on the field. For a freshly applied date this should make no difference, because the handler has already cut off the time of day before assigning it.

The early returns for a missing range and for an empty date field stay as they are, and so does the rule that only the date part is stored. The save path matters too: the zeitmodelle part of the dialog calls dtZeitschemaBis_Leave(null, null) directly, probably to apply a pending end date. That call still works, and it no longer skips an end date that merely matches an older range. A new range that is left untouched no longer gets a write from tabbing through its fields, so I would check that saving a new range does not depend on that write.

A test should pin down three sequences. The first applies a start date to one range, selects another and enters the same date there, and expects the second object to take it. The second selects a range and leaves both fields untouched, and expects no assignment to Von or Bis. The third moves the start past the end and then enters the former end date again, and expects the end handler to pass that date to Bis instead of returning early. The first two should also be run with the start and end fields swapped, because each handler has its own comparison.

@@ -5,6 +5,8 @@
  * can read it back. The time-model page shares the fields lefZeitmodellTag and
  * lefZeitmodellGueltigkeit. It shows either the single-day group or the validity-range group, and
  * its Leave and SelectedIndexChanged handlers write user input back into those objects.
+ * The dates of a validity range have to be shown through ZeigeGueltigkeitsdaten, because the Leave
+ * handlers detect user input by comparing the fields with the dates that were shown last.
  * InitListViewSort has to run before any SortBy call. LadeZeitmodellSchemata has to fill the model
  * combo box before SetAnzeigeZeitmodellGültigkeit can match a model by name.
  */
@@ -189,25 +191,21 @@
                 return;
             if (dtZeitschemaVon.ZephirValue == null || dtZeitschemaBis.ZephirValue == null)
                 return;
-            // dtZeitschemaVonValue holds the last applied start date, so leaving the field without
-            // a change does not write to the object again.
+            // dtZeitschemaVonValue holds the start date last shown for the selected range, so
+            // leaving the field without a change does not write to the object.
             if (dtZeitschemaVonValue == dtZeitschemaVon.ZephirValue)
                 return;
 
             // Only the date part is stored; any time of day typed into the field is dropped.
             lefZeitmodellGueltigkeit.Von = dtZeitschemaVon.ZephirValue.Date;
-            // Both fields are refilled from the object, so they show exactly the Von and Bis
-            // values the object holds after the assignment.
-            dtZeitschemaVon.ZephirValue = lefZeitmodellGueltigkeit.Von;
-            dtZeitschemaBis.ZephirValue = lefZeitmodellGueltigkeit.Bis;
-
-            // Remembers the applied value for the check at the top of the next call.
-            dtZeitschemaVonValue = dtZeitschemaVon.ZephirValue.Date;
-        }
-
-        /// <summary>
-        /// Mirror of dtZeitschemaVon_Leave for the end date. It uses dtZeitschemaBisValue as its
-        /// own last-applied value.
+            // Both fields and both remembered dates are refilled from the object, so they match
+            // exactly the Von and Bis values the object holds after the assignment.
+            ZeigeGueltigkeitsdaten(lefZeitmodellGueltigkeit.Von, lefZeitmodellGueltigkeit.Bis);
+        }
+
+        /// <summary>
+        /// Mirror of dtZeitschemaVon_Leave for the end date. It compares the field with
+        /// dtZeitschemaBisValue, the end date last shown for the selected range.
         /// </summary>
         private void dtZeitschemaBis_Leave(object sender, EventArgs e)
         {
@@ -221,10 +219,22 @@
             // As with the start date, only the date part is stored, and both fields are then
             // refreshed from the object.
             lefZeitmodellGueltigkeit.Bis = dtZeitschemaBis.ZephirValue.Date;
-            dtZeitschemaBis.ZephirValue = lefZeitmodellGueltigkeit.Bis;
-            dtZeitschemaVon.ZephirValue = lefZeitmodellGueltigkeit.Von;
-
-            dtZeitschemaBisValue = dtZeitschemaBis.ZephirValue.Date;
+            ZeigeGueltigkeitsdaten(lefZeitmodellGueltigkeit.Von, lefZeitmodellGueltigkeit.Bis);
+        }
+
+        /// <summary>
+        /// Shows the dates of a validity range and remembers them as the values the two Leave
+        /// handlers compare their fields with.
+        /// </summary>
+        private void ZeigeGueltigkeitsdaten(DateTime von, DateTime bis)
+        {
+            dtZeitschemaVon.ZephirValue = von;
+            dtZeitschemaBis.ZephirValue = bis;
+
+            // Both remembered dates are replaced together. A date left over from another range, or
+            // from before the other end was changed, would make a Leave handler ignore real input.
+            dtZeitschemaVonValue = von;
+            dtZeitschemaBisValue = bis;
         }
 
         /// <summary>
@@ -235,8 +245,8 @@
         {
             if (lefZeitmodellGueltigkeit != null)
             {
-                dtZeitschemaVon.ZephirValue = lefZeitmodellGueltigkeit.von;
-                dtZeitschemaBis.ZephirValue = lefZeitmodellGueltigkeit.bis;
+                // This also replaces the remembered dates of the range that was shown before.
+                ZeigeGueltigkeitsdaten(lefZeitmodellGueltigkeit.von, lefZeitmodellGueltigkeit.bis);
                 bool nameFound = false;
                 // The model is matched by its Bezeichnung against the combo box entries, so
                 // LadeZeitmodellSchemata must already have filled the list. The first entry with
